Mapping query results onto classes only works when a column is named like the property, apart from letter case. Many of our tables use underscore-separated column names such as order_id or customer_name. Today those columns are silently skipped, so the properties keep their defaults unless every query aliases each column. Callers should be able to ask that underscores be ignored when matching column names to properties, so that order_id fills OrderId. A column named exactly like a property must still win over a looser match. The behaviour of existing calls must not change.

Today `GetDataBySqlQuery<T>` runs the query and, before reading any rows, builds an array with one `PropertyInfo` slot per column by calling `FindProperty(typeof(T), reader.GetName(i))`. `FindProperty` tries the exact public instance property name first. If that fails, it takes the first public instance property whose name equals the column name under `OrdinalIgnoreCase`. It then keeps the property only if it has a public setter. Any column left with a null slot is skipped in the row loop. The only tolerance is letter case, so a column called order_id can never reach a property called OrderId, and nothing tells the caller that the value was dropped.

Take a type with `OrderId` (int) and `CustomerName` (string) and the query `select order_id, customer_name from Orders`. Under the present lines both slots stay null. Every item comes back with `OrderId` 0 and `CustomerName` null, even though the rows hold values. The usual workaround is to alias every column in the SQL. That is noisy, and it is easy to miss one column.

I do not want to loosen the default matching. A caller whose type happens to have a property matching a column only without underscores would suddenly get that property filled where it is skipped today. That changes results for existing calls. So the looser matching is opt-in. I also keep the existing two-argument method with its exact signature, so callers and assemblies compiled against it are unaffected. It delegates to a new overload that takes a `bool ignoreUnderscores`, passing false. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the method's signature, which breaks already-built callers.

With the flag false, the new overload does exactly what the old body did. The strict mapping loop is unchanged, and the extra pass is skipped entirely. With the flag true, a second pass runs after the strict loop and only looks at columns whose slot is still null. It does not fold the looser rule into `FindProperty` as a third fallback. Done per column in one pass, the outcome would depend on column order. For `select order_id, OrderId`, column 0 would grab `OrderId` loosely and column 1 would then assign it again strictly. Whichever came last would win. The two-pass form guarantees that a column named like a property keeps it whatever the order.

The second pass records every property already claimed by the strict pass in a `HashSet<PropertyInfo>`. A loosely matched property is accepted only if `taken.Add` succeeds. That gives two rules. A property filled by its own column is never overwritten through an underscore match. And two loose columns that fold to the same name, say order_id and orderid_, fill the property once, from the first of them. Strict duplicates such as orderid plus OrderId keep their present last-wins behaviour, because that part of the loop is untouched.

The loose lookup compares the column name and each property name with underscores removed on both sides, ignoring letter case. Removing them on both sides also covers a property named `Order_Id` meeting a column named OrderId. It only filters properties with a public setter and no index parameters before picking the first match. Filtering first matters when a read-only property and a settable one both fold to the same name. Excluding indexers avoids handing an `Item` indexer to `SetValue`, which would throw.

An empty key needs a guard. A computed column without an alias usually comes back with an empty name, and a column named only of underscores would fold to empty too. Without the guard, an empty key would match any property whose name is all underscores. So an empty key returns null, and the column is skipped as it is today.

For the example query above with the flag true, the strict pass leaves both slots null. The second pass folds order_id to orderid and matches `OrderId`. It folds customer_name to customername and matches `CustomerName`. Each item then gets its row's values through the unchanged `ConvertValue` path. For `select OrderId, order_id` with the flag true, slot 0 is `OrderId` from the strict pass and slot 1 stays null because `OrderId` is already taken. Every item carries the value of the OrderId column.

Nothing else in the class needs to change. `GetDataBySqlQueryStruct<T>` reads column 0 by position and never looks at names. `ConvertValue` works from the property type alone, and the connection handling is identical in the new overload because it is the old body. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet` and `Where` need no new using. The folding helper uses `string.Replace` from the base library.

The helper for stripping underscores sits at the end of the class, and the loose lookup sits beside `FindProperty`, which it mirrors. The new overload gets its own summary explaining the flag and the precedence rule. The existing summary on the two-argument method stays true as written, because that method still ignores only letter case.

Tests should pin down several things. With the flag false, or through the old overload, an underscore-named column stays unmapped. With the flag true, order_id fills `OrderId` and customer_name fills `CustomerName`. When both OrderId and order_id are selected, the OrderId column's value wins in both column orders. A property named with underscores is reached from a plain column name. Unnamed columns and read-only properties are still skipped without an exception.

@@ -16,6 +16,18 @@
         /// </summary>
         public static IEnumerable<T> GetDataBySqlQuery<T>(this SqlConnection connection, string query) where T : new()
         {
+            return connection.GetDataBySqlQuery<T>(query, false);
+        }
+
+        /// <summary>
+        /// Runs the query and reads every row into a new T like the overload above. When
+        /// <paramref name="ignoreUnderscores"/> is true, a column that finds no property by name
+        /// (letter case ignored) also fills the settable property whose name equals the column
+        /// name once underscores are dropped from both, so order_id fills OrderId. A property
+        /// already filled by a column of its own name is not filled a second time this way.
+        /// </summary>
+        public static IEnumerable<T> GetDataBySqlQuery<T>(this SqlConnection connection, string query, bool ignoreUnderscores) where T : new()
+        {
             var result = new List<T>();
             using (connection)
             {
@@ -27,6 +39,22 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         properties[i] = FindProperty(typeof(T), reader.GetName(i));
+                    }
+
+                    if (ignoreUnderscores)
+                    {
+                        // Second pass, so a column named like a property keeps it whatever the
+                        // column order, and each loosely matched property is filled only once.
+                        var taken = new HashSet<PropertyInfo>(properties.Where(p => p != null));
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (properties[i] != null) continue;
+                            var property = FindPropertyIgnoringUnderscores(typeof(T), reader.GetName(i));
+                            if (property != null && taken.Add(property))
+                            {
+                                properties[i] = property;
+                            }
+                        }
                     }
 
                     while (reader.Read())
@@ -79,6 +107,19 @@
             return property?.GetSetMethod() != null ? property : null;
         }
 
+        private static PropertyInfo FindPropertyIgnoringUnderscores(Type type, string name)
+        {
+            var key = RemoveUnderscores(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .FirstOrDefault(p => string.Equals(RemoveUnderscores(p.Name), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             var underlyingType = Nullable.GetUnderlyingType(type);
@@ -100,5 +141,10 @@
 
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
+
+        private static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
